Working out which product a firmware file targets gives an answer that depends on whichever main board was looked up last anywhere in the process. For MpacDm1200V2 firmware on a physical MpacDm1200, the result is the physical product only if that last lookup happened to be the MpacDmV2 board; otherwise the firmware id comes back and a suitable file can look wrong for the device. The answer should follow from the firmware product, physical product and version alone, so that this pair always gives MpacDm1200. Every other combination must keep its present result, and existing calls must keep working.

GetFirmwareProductId takes three arguments, but its answer rests on a fourth input that no caller passes. The static property productBoardId holds the last board id that went through GetProductIdFromMainBoardId, and one branch compares it with MainBoardId.MpacDmV2. The property is shared by the whole process, and its own comment says as much: it holds whichever board id was looked up most recently, for any device. So a method that reads like a plain lookup is really a lookup plus a memory of what some other code did last.

The branch that reads the stored board only changes the outcome for one pair. With firmware MpacDm1200V2 and physical MpacDm1500V2 or MpacDm1200V2, the earlier block has already answered without looking at the board. Physical MpacDm1200 is missing from that earlier block, so it is mapped only when the stored board is MpacDmV2. That one pair is where the hidden input leaks into a result.

Take firmware MpacDm1200V2, physical MpacDm1200 and version 1.8.0. If the last lookup was for MainBoardId.MpacDmV2, the present lines return MpacDm1200. If a lookup for MainBoardId.Rsa2 came in between, the stored value is Rsa2, the branch is skipped and the same three arguments return MpacDm1200V2. With the new lines both situations return MpacDm1200, because nothing but the arguments is consulted.

Device.cs resolves the board id and calls GetFirmwareProductId in one expression, passing the looked-up product as the first argument. On a single thread that order makes the stored board the right one, so the method usually works there. Nothing protects it, though, if another device's board is resolved between the lookup and the comparison, and two devices being handled at once is probably possible. Any direct use of the method without a lookup just before it also gets whatever was left behind. I would rather remove the dependency than reason about when it happens to be safe.

The board check also adds no information. In the board map, MpacDmV2 is what leads to MpacDm1200V2, so a firmware id of MpacDm1200V2 that came from a board lookup already implies that board. The id carries the fact, and the stored value only repeats it in a form that can go stale. That holds as long as no other board is mapped to the same product, so I put a remark on the MpacDmV2 entry itself, where someone adding a board revision will meet it.

Two smaller remedies come to mind. Passing the board id as an extra parameter would make the input explicit, but the existing call would have to change to benefit, and the new argument would say nothing the firmware id does not. Making the property per-thread would narrow the interference, yet a call without a preceding lookup would still read a leftover or default value. Both keep a condition that has no work to do.

Once the board condition is gone, the rest of the method has a very regular shape. Every block that survives, apart from the 1.7.0 one, says the same thing: for this firmware product and these physical products, answer with the physical product. The checks run in sequence and each one sees the id left by the previous one, which is why the old summary has to warn that order matters. Yet when I follow the chain, no successful match at one step leads to a different answer at a later one, because the id has already become the physical id. So the sequence is really a set of pairs, and a map keyed by firmware product states it directly.

EquivalentProducts looks like a candidate to reuse for this, since it also pairs products, but it answers a different question. It has Apm402 behaving like Dec3000 and MpacDm1200V2 behaving like MpacDm1200. Read as firmware rules, the first would accept an Apm402 device for Dec3000 firmware, which the present method does not do, and the second points the opposite way from the pair at issue here. A separate map, PhysicalProductsByFirmware, keeps the two ideas apart.

I leave a product out of its own list. Apm402 firmware on a physical Apm402 assigns the id to itself today, so that block has no effect and needs no entry. The same goes for MpacDm1200V2 on itself. For MpacDm750 on itself there is a further reason: the version check calls ToString on Mpacversion, so a null version throws today for that pair. If the map answered first, that exception would quietly vanish. Leaving the pair out sends it on to the version check exactly as before, and a null version for physical MpacDm1200 still returns before reaching it, as it does now.

The 1.7.0 rule stays where it is. It is the only rule that looks at the version, and giving every map entry an optional version for the sake of one case would make the table harder to read than the rule. Firmware MpacDm750 with physical MpacDm1200V2 shows that it still fits. At 1.7.0 the present lines pass the first two blocks, set MpacDm1200V2 in the version rule, and the later board branch can only assign the same id again. With the new lines the map has no such pair under MpacDm750, the version rule sets MpacDm1200V2 and it is returned. At 1.7.1 both versions of the method return MpacDm750.

The remaining pairs carry over one for one: Rdc2v4 firmware with Vsg1v4 or Dc2v4, Rdc2 with Vsg or DC2, Rdc with DC, and Rsa2 with ModbusRelayBoard. The early return inside the Rdc2 block loses its purpose, since a match in the map always returns at once. Where neither the map nor the version rule applies, the firmware id still comes back unchanged, so Rsa3 stays Rsa3 whatever the physical product is.

With no reader left, productBoardId can go. It is private, so nothing outside the class can depend on it, and GetProductIdFromMainBoardId becomes a lookup with no side effect. Its result for known and unknown boards does not change, as the return line is untouched. The signature of GetFirmwareProductId also stays as it is, down to the parameter names, so the call in Device.cs compiles and gets the same answer it gets today when no other lookup interferes.

Several comments describe the old arrangement and would become false. The file header says GetFirmwareProductId depends on an earlier call, the method summary explains the chain and mentions the stored board id, and the closing comment speaks of rules in the plural sense of the old sequence. I rewrite these along with the code. The two SFI numbers attached to rules that become map entries are worth keeping for traceability, so they move next to the matching entries in the map.

A test should pin the pair that changes: resolve MainBoardId.Rsa2 first, then ask for firmware MpacDm1200V2 on physical MpacDm1200 and expect MpacDm1200, and repeat it with MpacDmV2 resolved first. Beyond that I would table every firmware and physical pair in the map, check the MpacDm750 cases at 1.7.0 and at a neighbouring version, and include a few pairs that must not match, such as Dec3000 firmware on a physical Apm402. A null version with MpacDm750 on itself should still throw, which guards the deliberate omission of that pair.

@@ -4,9 +4,7 @@
  * products share behaviour and which parameters and enum choices to show. It also formats values,
  * picks unit labels, grants write access and decides whether a firmware file may be applied. Most
  * methods are pure lookups over the readonly arrays and maps declared at the top. The rest read
- * device parameters, global switches such as NetworkEngine.IsOnCue and DebugSettings.Instance, or
- * the shared productBoardId, so GetFirmwareProductId depends on GetProductIdFromMainBoardId having
- * been called first.
+ * device parameters or global switches such as NetworkEngine.IsOnCue and DebugSettings.Instance.
  */
 namespace Brivetia.SiteTech.Network
 {
@@ -66,6 +64,42 @@
 		};
 
 		/// <summary>
+		/// Keyed by the product a firmware file resolves to. Each list holds the other physical
+		/// products that take the same firmware; GetFirmwareProductId answers with the physical id
+		/// for them. This is not the relation in EquivalentProducts, which is about behaviour.
+		/// A product is not listed under itself, because the firmware id is already the right
+		/// answer there. The one rule that also depends on the firmware version stays in
+		/// GetFirmwareProductId.
+		/// </summary>
+		private static readonly Dictionary<ProductId, ProductId[]> PhysicalProductsByFirmware = new Dictionary<ProductId, ProductId[]>
+		{
+			// MpacDm1200V2 and MpacDm1500V2 are accepted for this firmware at one version only, so
+			// they are left to the version rule.
+			{
+				ProductId.MpacDm750, new[]
+				{
+					ProductId.MpacDm1200,
+					ProductId.MpacDm1500,
+				}
+			},
+			// Only the MpacDmV2 board resolves to this firmware id, so the id alone settles the
+			// match and the board need not be checked again. MLFB/SFI NO: 4007872
+			{
+				ProductId.MpacDm1200V2, new[]
+				{
+					ProductId.MpacDm1200,
+					ProductId.MpacDm1500V2,
+				}
+			},
+			{ ProductId.Rdc2v4, new[] { ProductId.Vsg1v4, ProductId.Dc2v4 } },
+			{ ProductId.Rdc2, new[] { ProductId.Vsg, ProductId.DC2 } },
+			// DC hardware runs the firmware built for Rdc.
+			{ ProductId.Rdc, new[] { ProductId.DC } },
+			// SFI NO: 4007828
+			{ ProductId.Rsa2, new[] { ProductId.ModbusRelayBoard } },
+		};
+
+		/// <summary>
 		/// Threshold for IsFirmwareUpdateSupported: Rsa2 and Modbus relay boards allow updates only
 		/// strictly above it, so 1.0.0 is refused and 1.0.1 is accepted.
 		/// </summary>
@@ -74,7 +108,7 @@
 		/// <summary>
 		/// Several board revisions collapse onto one product, e.g. Rdc2, Rdc2V2 and Rdc2v2Plus all
 		/// give Rdc2. MpacDmV2 gives MpacDm1200V2, which GetFirmwareProductId may later narrow
-		/// using the physical product.
+		/// using the physical product and PhysicalProductsByFirmware.
 		/// </summary>
 		private static readonly Dictionary<MainBoardId, ProductId> BoardIdToProductIdMap = new Dictionary<MainBoardId, ProductId>
 		{
@@ -95,6 +129,7 @@
 			{ MainBoardId.MpacDm, ProductId.MpacDm750 },
 			{ MainBoardId.Apm402, ProductId.Apm402 },
 			{ MainBoardId.Apm402UIFLcd, ProductId.Apm402 },
+			// Keep this the only board giving MpacDm1200V2: PhysicalProductsByFirmware relies on it.
 			{ MainBoardId.MpacDmV2, ProductId.MpacDm1200V2 },
 			{ MainBoardId.Dec3500Rtc, ProductId.Dec3500 },
 			{ MainBoardId.NewAdc2D, ProductId.Adc2D },
@@ -298,9 +333,6 @@
 
 		internal static ProductId GetProductIdFromMainBoardId(this MainBoardId boardId)
 		{
-			// This records the last board id looked up, as a side effect, for the
-			// GetFirmwareProductId call that follows the lookup.
-			productBoardId = boardId;
 			// Unknown board ids give ProductId.Invalid instead of throwing.
 			return BoardIdToProductIdMap.ContainsKey(boardId) ? BoardIdToProductIdMap[boardId] : ProductId.Invalid;
 		}
@@ -553,13 +585,6 @@
 					(Array.IndexOf(ExcludedAlertIds, activeAlert.Id) >= 0));
 		}
 
-		/// <summary>
-		/// This is process-wide state shared by every device. It holds whichever board id went
-		/// through GetProductIdFromMainBoardId most recently; the device checks below read the
-		/// device's own MainBoardId instead.
-		/// </summary>
-		private static MainBoardId productBoardId { get; set; }
-
 		public static bool IsSubjectToThrottling(DeviceEventId deviceEventId)
 		{
 			// Every event except GeneratorRunning is throttled.
@@ -588,35 +613,20 @@
 		}
 
 		/// <summary>
-		/// Each check sees the id left by the previous ones, so order matters. For example, take
-		/// firmware MpacDm750, physical MpacDm1200V2 and version 1.7.0. The first two blocks leave
-		/// it unchanged, the third sets MpacDm1200V2, and the fourth keeps that when the stored
-		/// board id is MpacDmV2.
+		/// Gives the product a firmware file targets on a particular device: the physical product
+		/// when it takes that firmware, otherwise the firmware product itself. The answer depends
+		/// on the three arguments only. For example, firmware MpacDm1200V2 on physical MpacDm1200
+		/// gives MpacDm1200 at any version, while firmware MpacDm750 on physical MpacDm1200V2
+		/// gives MpacDm1200V2 at version 1.7.0 and MpacDm750 at any other.
 		/// </summary>
 		public static ProductId GetFirmwareProductId(ProductId firmwareProductId, ProductId physicalProductId, Version Mpacversion)
 		{
-			// For MPAC DM 1200 and MPAC DM 1500 Physical Products (MPAC DM 1200 V2 and MPAC DM 1500 V2 Firmware Product) 
-			if (firmwareProductId == ProductId.MpacDm750)
-			{
-				switch (physicalProductId)
-				{
-					case ProductId.MpacDm750:
-					case ProductId.MpacDm1200:
-					case ProductId.MpacDm1500:
-						firmwareProductId = physicalProductId;
-						break;
-				}
-			}
-
-			if (firmwareProductId == ProductId.MpacDm1200V2)
-			{
-				switch (physicalProductId)
-				{
-					case ProductId.MpacDm1500V2:
-					case ProductId.MpacDm1200V2:
-						firmwareProductId = physicalProductId;
-						break;
-				}
+			// Pairs in the map hold whatever the version is.
+			ProductId[] physicalProducts;
+			if (PhysicalProductsByFirmware.TryGetValue(firmwareProductId, out physicalProducts)
+				&& physicalProducts.Contains(physicalProductId))
+			{
+				return physicalProductId;
 			}
 
 			//For MPAC DM V2.0(MPAC DM 750) Dev kit inserting MPAC DM 1200V2 Device(MLFB/SFI NO: 4004463) 
@@ -631,65 +641,9 @@
 						break;
 				}
 			}
-			//For MPAC DM V2.0(MPAC DM 1200 V2) Dev kit inserting MPAC DM 1200 V2 Device(MLFB/SFI NO: 4007872) 
-			if (firmwareProductId == ProductId.MpacDm1200V2)
-			{
-				// Physical MpacDm1200 under MpacDm1200V2 firmware is mapped only through this
-				// branch, so it depends on the stored board id.
-				if (productBoardId == MainBoardId.MpacDmV2)
-				{
-					switch (physicalProductId)
-					{
-						case ProductId.MpacDm1200:
-						case ProductId.MpacDm1500V2:
-						case ProductId.MpacDm1200V2:
-							firmwareProductId = physicalProductId;
-							break;
-					}
-				}
-			}
-
-			//For APM402
-			if (firmwareProductId == ProductId.Apm402)
-			{
-				switch (physicalProductId)
-				{
-					case ProductId.Apm402:
-						firmwareProductId = physicalProductId;
-						break;
-				}
-			}
-			if (firmwareProductId == ProductId.Rdc2v4)
-			{
-				if (physicalProductId == ProductId.Vsg1v4 || physicalProductId == ProductId.Dc2v4)
-				{
-					firmwareProductId = physicalProductId;
-				}
-			}
-
-
-			if (firmwareProductId == ProductId.Rdc2)
-			{
-				if (physicalProductId == ProductId.Vsg || physicalProductId == ProductId.DC2)
-				{
-					firmwareProductId = physicalProductId;
-					// Returns early, skipping the Rdc/DC and Rsa2 checks, which cannot match once
-					// the id is Vsg or DC2.
-					return firmwareProductId;
-				}
-			}
-			// For DC Hardware Firmware Product will be RDC hardware Firmware and physical Product of a Device will be DC  
-			if (firmwareProductId == ProductId.Rdc && physicalProductId == ProductId.DC)
-			{
-				firmwareProductId = physicalProductId;
-			}
-			//// SFI NO: 4007828 For Modbus relay Board Physical  Products (ModbusRelayBoard Firmware Product) 
-			else if (firmwareProductId == ProductId.Rsa2 && physicalProductId == ProductId.ModbusRelayBoard)
-			{
-				firmwareProductId = physicalProductId;
-			}
-			// When no rule matches, the firmware id comes back unchanged, e.g. Rsa3 stays Rsa3
-			// whatever the physical product.
+			// The version rule above may have set the physical id. Otherwise nothing matched and
+			// the firmware id comes back unchanged, e.g. Rsa3 stays Rsa3 whatever the physical
+			// product.
 			return firmwareProductId;
 		}
 
